Opening the cash drawer counts as successful whenever WritePrinter returns true, even if the spooler accepted only part of the buffer. The count of bytes actually written is thrown away. When the write falls short, the document is still ended normally, so a truncated ESC/POS command can reach the printer. The printer may then treat the next bytes it gets as the rest of that command. The helper should make sure the whole buffer is delivered, and report true only in that case. When that cannot be achieved, the partial job should be discarded rather than printed.

Today the write step makes a single WritePrinter call with the full length of the buffer. The number of bytes written comes back through an `out _` discard and is never looked at, and `success` is simply the call's boolean. The comment above that call says so openly: success rests only on the return value. WritePrinter does not promise to take the whole buffer in one call, though. It can return true with a written count smaller than the count it was given. In that case the method reports success, though the caller that opens the drawer discards the result.

That short count has a second consequence. After the page ends, `EndDocPrinter` runs whenever `StartDocPrinter` succeeded, whatever happened during the write. The spooler then forwards whatever bytes it holds. For a drawer command, those bytes are the first part of an escape sequence with its parameters missing. A receipt printer reading that will probably wait for the missing parameter bytes and take them from whatever arrives next, which is most likely the following ticket. So a short write is worse than no write, and the spooler API offers `AbortPrinter` for exactly this case: it drops the job instead of closing it.

I will move the write into a private helper, `WriteAllBytes`, which keeps writing until the whole buffer is accepted. It still copies the managed array into a CoTaskMem block of the same length. It then keeps an offset into that block and calls WritePrinter with `IntPtr.Add(pUnmanagedBytes, offset)` and the remaining count. The offset moves forward by the reported `written`, and the loop continues until the offset reaches `pBytes.Length`. The helper returns false as soon as WritePrinter returns false. It also returns false when a call reports success but a written count of zero or less, because looping on that would never end. A count larger than what was offered is treated as a failure too, since trusting it would push the offset past the buffer.

The unmanaged block is now freed in a `finally`. Before, the free sat in straight-line code after the call. That was fine when nothing could jump out, but with early returns inside the loop a `finally` is the simplest way to release the block on every path. `Marshal.Copy` sits inside the `try`, so an exception there no longer leaks the block either.

Back in `SendBytesToPrinter`, the page block reduces to `success = WriteAllBytes(hPrinter, pBytes);` followed by the `EndPagePrinter` call that was already there. The document step then branches. When `success` is true, `EndDocPrinter` runs exactly as it does now. Otherwise `AbortPrinter` runs, and `ClosePrinter` still follows in both cases. `success` is also false when `StartPagePrinter` itself fails. In that case nothing was written, and the empty document is now aborted instead of ended. I think that is correct: an empty RAW job has nothing to send to the printer, and dropping it keeps the queue clean. The nesting is unchanged, so `AbortPrinter` is only ever called on a document that `StartDocPrinter` actually opened.

I considered a simpler fix: keep the single call and compare `written` with `pBytes.Length`. That would correct the return value, but it gives up on a short write the spooler might well have finished on the next call. It would also still leave the choice between ending and aborting the document. Retrying the rest from the offset handles the common case, and aborting covers what the retry cannot fix. I also considered writing the bytes in fixed-size chunks, but nothing in this code suggests a size limit, and the drawer buffers are tiny. Offering the full remainder and trusting the reported count is enough.

`AbortPrinter` needs a new winspool declaration. It sits next to `EndDocPrinter`, uses the same attribute shape, takes only the handle and needs no ANSI variant. The comment in the file header and the one above `var success = false;` both describe the old rule that the result is just WritePrinter's answer, so I reword both. They now describe the retry, the abort and the rule that the result is true only when the whole buffer was written.

Here are two examples with a five-byte buffer. Suppose the first WritePrinter call returns true with a written count of 3. Today that gives `success == true`, `EndDocPrinter` forwards three bytes, and the caller is told the drawer opened. With the change, a second call is made at offset 3 with a count of 2. If it accepts both bytes, the offset reaches 5, the helper returns true and the document ends normally with all five bytes. If the second call returns false, the helper returns false, `AbortPrinter` discards the job and `SendBytesToPrinter` returns false. If the first call accepts all five bytes, the behaviour is the same as now: one call, true, `EndDocPrinter`.

Some edge cases shift slightly. For an empty array, the loop body never runs and the helper returns true without calling WritePrinter. Today the result is whatever WritePrinter answers for a zero-length write, probably also true. A null `pBytes` still throws a NullReferenceException on `pBytes.Length`, now inside the helper before any allocation. A null printer name still throws at `Normalize()` before any spooler call. The signature is unchanged for callers, though a true result now means the whole buffer was written. The ticket service passes the printer name and the drawer command and ignores the boolean it gets back, as before.

A test should fake the write so that it returns true with a short count. It should then check that the rest is requested at the right offset with the right remaining length, and that the result is true once everything is accepted. A second case should fail the follow-up call and check that the result is false and that the job is aborted rather than ended. A third should return true with zero bytes written and check that the helper stops instead of looping. Since these are P/Invoke calls, those checks probably need a virtual printer on a test machine rather than a unit test.

The DOCINFOA layout, the ANSI entry points for opening and starting the document, and the RAW data type all stay as they are. This work only concerns whether the whole buffer gets through.

@@ -1,10 +1,12 @@
 /*
  * Sends a byte buffer unchanged to a named Windows printer through the print spooler.
  * SendBytesToPrinter opens the printer, starts a document whose data type is RAW so the spooler
- * forwards the bytes as they are, starts a page and writes the buffer. It then ends the page, ends
- * the document and closes the printer, in reverse order. The winspool declarations and the
- * DOCINFOA class exist only to support that call, and the result is true only when WritePrinter
- * reports success.
+ * forwards the bytes as they are, starts a page and writes the buffer, repeating the write for
+ * whatever the spooler did not accept in one call. It then ends the page and closes the printer in
+ * reverse order. The document is ended only when every byte was accepted; otherwise it is aborted
+ * so that a truncated command never reaches the printer. The winspool declarations and the DOCINFOA
+ * class exist only to support that call, and the result is true only when the whole buffer was
+ * written.
  */
 using System;
 using System.Net.Sockets;
@@ -36,6 +38,9 @@
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -57,8 +62,9 @@
                 pDataType = "RAW"
             };
 
-            // Stays false if opening, starting the document or starting the page fails. The
-            // nesting means each End or Close call runs only for a step that succeeded.
+            // Stays false if opening, starting the document or starting the page fails, or if the
+            // spooler does not accept the whole buffer. The nesting means each End, Abort or Close
+            // call runs only for a step that succeeded.
             var success = false;
             // A null printer name throws here, before any spooler call is made.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
@@ -67,21 +73,61 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // WritePrinter reads from an unmanaged pointer, so the managed array is
-                        // copied into a block of the same length first.
-                        var pUnmanagedBytes = Marshal.AllocCoTaskMem(pBytes.Length);
-                        Marshal.Copy(pBytes, 0, pUnmanagedBytes, pBytes.Length);
-                        // The count of bytes written is discarded; success rests only on the
-                        // call's return value.
-                        success = WritePrinter(hPrinter, pUnmanagedBytes, pBytes.Length, out _);
-                        Marshal.FreeCoTaskMem(pUnmanagedBytes);
+                        success = WriteAllBytes(hPrinter, pBytes);
                         EndPagePrinter(hPrinter);
                     }
-                    EndDocPrinter(hPrinter);
+                    // A document missing part of its bytes would still be forwarded by
+                    // EndDocPrinter and could leave the printer waiting for the rest of a
+                    // command, so it is discarded instead.
+                    if (success)
+                    {
+                        EndDocPrinter(hPrinter);
+                    }
+                    else
+                    {
+                        AbortPrinter(hPrinter);
+                    }
                 }
                 ClosePrinter(hPrinter);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to the open page. WritePrinter may accept fewer bytes than it
+        /// was given and still report success, so the rest is written again from where the
+        /// spooler stopped. Returns true only when every byte was accepted.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, byte[] pBytes)
+        {
+            // WritePrinter reads from an unmanaged pointer, so the managed array is copied into a
+            // block of the same length first.
+            var pUnmanagedBytes = Marshal.AllocCoTaskMem(pBytes.Length);
+            try
+            {
+                Marshal.Copy(pBytes, 0, pUnmanagedBytes, pBytes.Length);
+                var offset = 0;
+                while (offset < pBytes.Length)
+                {
+                    var remaining = pBytes.Length - offset;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(pUnmanagedBytes, offset), remaining, out var written))
+                    {
+                        return false;
+                    }
+                    // A call that succeeds without taking any byte would repeat forever, and a
+                    // count beyond what was offered would move past the end of the block.
+                    if (written <= 0 || written > remaining)
+                    {
+                        return false;
+                    }
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
         }
 
         /// <summary>
